When a report's level of detail changes and is copied to the other reports, one read-only report stops the run midway: reports handled before it already carry the new level, the rest keep the old one. The user also learns of only one blocked report per attempt. We want all or nothing: if any report that needs the change is read-only, none is changed. One message names the blocked reports, at most nine and then "(...)"; a single one keeps today's wording. Checking should show its own progress, finished before any message, and saving its own afterwards.

The propagation in UstawJednolitaSzczegolowosc does two jobs in one pass. For each report whose level differs, it asks DokumentReadOnly and, when the answer is no, immediately assigns the new level and calls ZapiszBezWeryfikacji. When the answer is yes, it shows an error dialog, stops the progress display and returns false. So the decision whether the whole operation is allowed is taken piecemeal, after some of its effects have already been saved.

The cause is purely the order of work. Whether a report blocks the change can be known without saving anything, because DokumentReadOnly is read on a freshly loaded object before that object is touched. The loop just never looks ahead. The false result suggests to a caller that the change did not happen, while part of it did, and the reports that were meant to share one level now differ because of the very routine that should keep them alike.

Take a list of three reports, A, B and C, none of them this one, all with level false while this report is switched to true. A and C are editable and B is read-only. Under the present lines A is set to true and saved, then B raises the dialog and the method returns false. C is never reached. The outcome is A at true, B and C at false, and a false result.

With the checking done first, the same list gives a different picture. A and C go to the list of reports to change, B goes to the list of blocked ones, the progress display stops, the dialog names B in the same sentence as today, and the method returns false. Nothing has been saved, so A, B and C all stay at false. If B is later unlocked and the user saves again, all three are changed in one go.

The second weakness is what the user is told. If a fourth report D is read-only too, the present lines name only B. The user unlocks B, tries again, and only then hears about D. Since the checking pass visits the entire list anyway, it can gather every blocked report, and a single message can name them all.

I considered undoing the saves when a blocked report turns up, by writing the old level back to the reports already handled. That means more saves, each of which can fail, and it needs the old value remembered per report. A database transaction around the loop would be the stronger tool, but nothing in this method uses one, and how it would combine with the caller's own save still has to be checked. Separating the check from the save removes this particular cause without either.

It is worth being honest about the limit of this. If ZapiszBezWeryfikacji throws on the second of three reports, the first one is still saved. All or nothing here covers the refusal by status, which is a predictable business condition, and not a failure of storage. The exception leaves the method as it would today, so I leave that alone.

The checking pass keeps the loaded objects and hands them to the saving step, so no report is loaded again for saving. The price is that they stay in memory together and that more time passes between loading and saving. For lists of unit reports that is probably acceptable. One consequence is that an identifier appearing twice in the list would now be collected twice, whereas today the second load would probably find the level already changed. Such lists probably hold each report once, but the places that build them deserve a look.

Which reports take part must not shift. The comparison of levels through Equals stays as it is, and so does the exclusion of Rb50w reports with group handling off, which happens before the level is compared. A report that already has the right level lands in neither list, even when it is read-only. That matters: a closed report that agrees with the new level is no obstacle today and should not become one.

The saving step keeps the assignment of PropagujSzczegolowoscPrzyZapisie to false on every target before its save. Without it each target could start spreading the level again on its own. I move that pair of statements together with its explanation into the saving method, so the reason stays next to the code it protects.

Progress needs some thought because there are now two passes. The number of saves is unknown until the check is over, so a single bar with a fixed count would be wrong. I give the check its own title and the full list count, and the saving step keeps the present title with the number of reports it really changes. When there is nothing to change, the second bar is not started at all. The check's bar closes before the dialog appears, while today the dialog comes up with the bar still open; that is a small visible difference and, I think, a better one.

For the message I keep the present sentence word for word when exactly one report is blocked, since it reads well and users know it. For more than one I need a plural sentence followed by one name per line. A long list must not produce an endless dialog, and WeryfikujSzczegolowoscPozostalych already has a convention for this: i starts at 1 and is tested against 10 before the increment, so nine names appear and a tenth report yields "(...)". I turn that number into a shared constant of nine and write the test there as i++ > MaksNazwWKomunikacie, which accepts exactly the same values as i++ >= 10. The "period, report" text goes into one small function used by both messages, so they cannot drift apart. With eleven blocked reports the new dialog shows nine names and then the marker; with nine it shows nine and no marker.

On the calling side, Rb28s and Rb34s both test the result of UstawJednolitaSzczegolowosc for false, so the signature and the meaning of the result have to hold. True still means the propagation was finished or was not needed, and false still means a read-only report refused it. The new members are private, so derived report classes gain nothing they could depend on. The local errors string plays no part in the method and disappears with the rewrite.

Tests should pin down the mixed list first: an editable report placed before a read-only one keeps its stored level and the method returns false. Then two blocked reports must produce one dialog containing both names, and a single blocked one the present sentence. A read-only report already at the right level must not block the others. With no blocked report, every differing report ends up at the new level and the result is true. Finally, nine and ten blocked reports mark the boundary at which "(...)" appears, and the same boundary should be checked in the error built by WeryfikujSzczegolowoscPozostalych, because it now shares the constant.

@@ -3,7 +3,8 @@
  * loads a view of the system groups defined by regulation for expense paragraphs for JstConstId.
  * The chosen level of detail is kept in the DostepneGrupyParagrafow column of the report row. Rows
  * can get a group GUID resolved from their par_ID and fp_ID, and the level can be copied to other
- * reports in a list or reported as inconsistent with them. Group handling depends on the virtual
+ * reports in a list (to all that need it, or to none when one of those is read-only) or reported
+ * as inconsistent with them. Group handling depends on the virtual
  * CzyObslugaGrup, which is false here, so UstawGuidGrupy and UstawJednolitaSzczegolowosc take
  * effect only where a derived class returns true.
  */
@@ -27,6 +28,11 @@
         /// Filled once in the constructor and not refreshed afterwards.
         /// </summary>
         protected DataView _grupyWydatkowe;
+
+        /// <summary>
+        /// Maksymalna liczba sprawozdań wymienianych z nazwy w jednym komunikacie
+        /// </summary>
+        private const int MaksNazwWKomunikacie = 9;
         #endregion
 
         #region constructors
@@ -175,9 +181,12 @@
 
                 if (czySzchegolowoscGrupParagrafow == true)
                 {
-                    string errors = string.Empty;
-
-                    Common.AbstractDomainClass.onProgressStart("Zmiana szczegółowości sprawozdań jednostkowych", sprawozdania.Count, true);
+                    // All reports are checked before the first one is saved, so a read-only report
+                    // cannot leave the level changed in only a part of the list.
+                    List<SprawozdanieGrupyParagrafow> doZmiany = new List<SprawozdanieGrupyParagrafow>();
+                    List<SprawozdanieGrupyParagrafow> zablokowane = new List<SprawozdanieGrupyParagrafow>();
+
+                    Common.AbstractDomainClass.onProgressStart("Sprawdzanie sprawozdań jednostkowych", sprawozdania.Count, true);
                     int i = 0;
 
                     // Each list entry is unboxed as a Guid; this report's own id is skipped.
@@ -198,23 +207,9 @@
                             if (!spr.DostepneGrupyParagrafow.Equals(this.DostepneGrupyParagrafow))
                             {
                                 if (!spr.DokumentReadOnly)
-                                {
-                                    spr.DostepneGrupyParagrafow = DostepneGrupyParagrafow;
-                                    // Propagation is turned off on the target so that its own save
-                                    // does not spread the change to other reports again.
-                                    spr.PropagujSzczegolowoscPrzyZapisie = false;
-                                    spr.ZapiszBezWeryfikacji();
-                                }
+                                    doZmiany.Add(spr);
                                 else
-                                {
-                                    string spName = spr.Okres.PobierzNazwe() + ", " + spr.PobierzNazwe();
-                                    // A read-only report ends the loop with a dialog and a false
-                                    // result; reports saved before it keep the new level.
-                                    onDomainDialog("Nie jest możliwa zmiana szczegółowości sprawozdania '" + spName + "' ponieważ jego status na to nie pozwala!", DomainDialog.MessageType.error);
-                                    Common.AbstractDomainClass.onProgressStop();
-                                    return false;
-                                }
-
+                                    zablokowane.Add(spr);
                             }
                             Common.AbstractDomainClass.onProgressChanged(i++);
 
@@ -222,9 +217,67 @@
 
                     }
                     Common.AbstractDomainClass.onProgressStop();
+
+                    if (zablokowane.Count > 0)
+                    {
+                        PokazZablokowaneSprawozdania(zablokowane);
+                        return false;
+                    }
+
+                    if (doZmiany.Count > 0)
+                        ZapiszSzczegolowosc(doZmiany);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Przenosi szczegółowość tego sprawozdania na podane sprawozdania i zapisuje je
+        /// </summary>
+        private void ZapiszSzczegolowosc(List<SprawozdanieGrupyParagrafow> doZmiany)
+        {
+            Common.AbstractDomainClass.onProgressStart("Zmiana szczegółowości sprawozdań jednostkowych", doZmiany.Count, true);
+            int i = 0;
+
+            foreach (SprawozdanieGrupyParagrafow spr in doZmiany)
+            {
+                spr.DostepneGrupyParagrafow = DostepneGrupyParagrafow;
+                // Propagation is turned off on the target so that its own save does not spread
+                // the change to other reports again.
+                spr.PropagujSzczegolowoscPrzyZapisie = false;
+                spr.ZapiszBezWeryfikacji();
+                Common.AbstractDomainClass.onProgressChanged(i++);
+            }
+            Common.AbstractDomainClass.onProgressStop();
+        }
+
+        /// <summary>
+        /// Informuje o sprawozdaniach, których status nie pozwala na zmianę szczegółowości
+        /// </summary>
+        private void PokazZablokowaneSprawozdania(List<SprawozdanieGrupyParagrafow> zablokowane)
+        {
+            if (zablokowane.Count == 1)
+            {
+                onDomainDialog("Nie jest możliwa zmiana szczegółowości sprawozdania '" + PodajNazweZOkresem(zablokowane[0]) + "' ponieważ jego status na to nie pozwala!", DomainDialog.MessageType.error);
+                return;
+            }
+
+            string lista = string.Empty;
+            for (int i = 0; i < zablokowane.Count; i++)
+            {
+                if (i >= MaksNazwWKomunikacie)
+                {
+                    lista += Environment.NewLine + "(...)";
+                    break;
+                }
+                lista += Environment.NewLine + PodajNazweZOkresem(zablokowane[i]);
+            }
+            onDomainDialog("Nie jest możliwa zmiana szczegółowości poniższych sprawozdań, ponieważ ich status na to nie pozwala:" + lista, DomainDialog.MessageType.error);
+        }
+
+        private static string PodajNazweZOkresem(Sprawozdanie spr)
+        {
+            return spr.Okres.PobierzNazwe() + ", " + spr.PobierzNazwe();
         }
 
         /// <summary>
@@ -241,9 +294,10 @@
             {
                 if (sprId != ID)
                 {
-                    // i starts at 1 and is tested before the increment, so at most nine other
-                    // reports are named; the tenth one adds "(...)" and ends the list.
-                    if (i++ >= 10)
+                    // i starts at 1 and is tested before the increment, so at most
+                    // MaksNazwWKomunikacie other reports are named; the next one adds "(...)"
+                    // and ends the list.
+                    if (i++ > MaksNazwWKomunikacie)
                     {
                         bledy += Environment.NewLine + "(...)";
                         break;
@@ -253,7 +307,7 @@
                     // "period, report" on its own line.
                     Sprawozdanie spr = new Sprawozdanie(sprId);
                     bledy += Environment.NewLine;
-                    bledy += spr.Okres.PobierzNazwe() + ", " + spr.PobierzNazwe();
+                    bledy += PodajNazweZOkresem(spr);
                 }
             }
 
